Scripts that drive the player have to guess how long a scene change or an animation takes and hard-code a `wait` for it. That makes them slow when the guess is generous and flaky when it is too short. I'd like a command that keeps running frames until some given text shows up on the screen, with a time limit so it cannot hang.

Today the command loop has `wait SECONDS`, which calls `Player.Run` for a fixed span. It also has `screen`, which prints each entry of `UICamera.Screen()`: the active labels' text and sprite names, with their object paths. A script that needs a label to appear before it can `tap` can only pick a number for `wait` and hope. It cannot make time depend on what the screen shows.

I'll add `until SECONDS TEXT`. It looks at `UICamera.Screen()` first and returns as soon as any entry contains TEXT. If nothing matches, it runs `Player.Run` in 0.1-second steps and checks again after each step. It gives up once the waited time reaches SECONDS. The seconds go first and the text goes last, because labels often contain spaces. So the line is split into at most three parts, the same way `type` takes its TEXT. On a timeout it prints `not shown: TEXT`, in the same style as the other failure messages. Checking the screen before any frame runs means an `until` whose text is already visible costs no time.

I'll match with a plain substring against each screen entry's string form. Those entries are the same lines `screen` prints, so a user can copy part of what they saw there, whether that is label text or an object path. A missing TEXT prints a short usage line instead of throwing. A bad number still throws from `float.Parse`, the same way `wait` behaves. With `until 0 Play`, the screen is checked exactly once and no frames run. The default help text and the header comment both need to list the new command.

Here is an example. If a label reading "Play" appears after 0.35 seconds, `until 5 Play` returns after four steps, about 0.4 s, and prints nothing. Under the present lines the same script would have to say `wait 5` and always spend the full five seconds. With `until 1 Missing`, the command runs frames until 1 second has passed and then prints `not shown: Missing`. A test should pin both outcomes and also the zero-second case.

@@ -8,6 +8,7 @@
 //   type NAME TEXT  type the text into that field
 //   slide NAME VALUE  drag that slider to the value (0 to 1)
 //   wait SECONDS  run that many seconds of frames
+//   until SECONDS TEXT  run frames until a screen line contains the text, for at most that many seconds
 //   screen        print the active labels' text and the active sprites' names with their object paths
 //   quit
 class Program
@@ -55,12 +56,43 @@
                         Console.WriteLine(text);
                     }
                     break;
+                case "until":
+                    parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 3)
+                    {
+                        Console.WriteLine("until needs SECONDS TEXT");
+                    }
+                    else if (!Until(float.Parse(parts[1], CultureInfo.InvariantCulture), parts[2]))
+                    {
+                        Console.WriteLine("not shown: " + parts[2]);
+                    }
+                    break;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: tap NAME, type NAME TEXT, slide NAME VALUE, wait SECONDS, screen, quit");
+                    Console.WriteLine("commands: tap NAME, type NAME TEXT, slide NAME VALUE, wait SECONDS, until SECONDS TEXT, screen, quit");
                     break;
             }
         }
     }
+
+    // Runs frames in steps of a tenth of a second until a screen line contains the text or the seconds are spent.
+    static bool Until(float seconds, string text)
+    {
+        for (float waited = 0f; ; waited += 0.1f)
+        {
+            foreach (var shown in UICamera.Screen())
+            {
+                if (shown.ToString().Contains(text))
+                {
+                    return true;
+                }
+            }
+            if (waited >= seconds)
+            {
+                return false;
+            }
+            Player.Run(0.1f);
+        }
+    }
 }
